During a reset pass, the next object to process is whichever one the pending set's enumeration yields first. That is not the order in which objects were queued. An object queued late in the pass can be reset ahead of objects that have been waiting since the start, and those can be pushed back repeatedly as more objects arrive. This makes the result of a reset hard to predict and hard to reproduce. Pending objects should be handed out strictly in the order they were first queued, each one once, and existing reset code should work unchanged.

ResetInformation keeps its waiting objects in mPendingObjects, a Dictionary used as a set, and NextPendingObject returns the first key that enumerating it produces. The comment in the getter already admits that this is not a promised insertion order. So the order in which a pass resets objects depends on the dictionary's internal layout and not on anything the reset code decides.

This goes wrong in practice because a pass mixes additions and removals. SetObjectAsReset removes an entry, and AddObjectToReset can then insert another. The usual Dictionary implementation reuses the slot freed by a removal, and enumeration walks the slots from the start. A dictionary that is only ever filled tends to enumerate in insertion order, which hides the problem until the first removal is followed by an addition.

Take A, B and C queued in that order. NextPendingObject gives A, and SetObjectAsReset(A) frees its slot. If D is queued after that, it normally lands in the freed slot, and NextPendingObject returns D, although B and C have waited longer. If D is marked as reset and E is then queued, E goes ahead of B as well. With the new code the same calls leave the order list as A, B, C, D with the head on B, so the sequence is A, B, C, D and then E.

First in, first out is the order I want, because AddObjectToReset reads like queueing and a caller can reason about that order. The reset code probably queues related objects while it handles one object, so additions in the middle of a pass should be normal. Serving the newest object first would also be predictable, but it would make the starvation of early objects a rule instead of an accident.

I keep mPendingObjects as the authority on membership and add mPendingOrder, a List that records arrival order, together with mPendingHead, the index of the oldest object still pending. A list alone would need a linear search for every membership check and every removal. A generic Queue would suit the getter, but SetObjectAsReset accepts any object and not only the one at the front, and a Queue cannot drop an entry from the middle. The file already uses List, so no new import is needed.

Out-of-turn resets are the case that needs care. If A, B and C are pending and B is marked first, B leaves mPendingObjects but its entry stays in mPendingOrder, and the head stays on A because A is still pending. When A is marked, AdvancePendingHead steps over both A and B and stops at C. An entry in the list therefore counts only while the dictionary still holds its object, and the comment on the new field says so.

The loop in AdvancePendingHead has no bounds check, so its safety rests on an invariant: every pending object has an entry at or after the head. AddObjectToReset appends to the list exactly when it adds to the dictionary, and the head only moves past objects that are no longer pending. The loop runs only when at least one object is pending, so it must find one before the end of the list. When nothing is pending, the method clears the list and sets the head back to 0, so finished objects are not kept referenced and later additions start from a clean list.

Queueing the same object twice must not disturb the order. Today the indexer assignment just overwrites the value, which leaves a single entry. With a separate list, an unconditional append would create a duplicate, so AddObjectToReset also checks mPendingObjects before adding. Queueing A, B and then A again leaves A first and B second. The check against mResetObjects by ObjectId stays, and so does the earlier branch that passes an object to its own SetObjectToReset and returns.

For callers the signatures stay as they are. ProgressMeter overrides DoReset with a ResetInformation parameter, and it keeps compiling. The only difference a caller can notice is which pending object comes next. NextPendingObject is meant to be read only while something is pending, but an index into an empty list would throw, so the getter returns null when mPendingObjects is empty. I do not want an ordering fix to bring in a new out-of-range exception.

A test should pin down the interleaved case first: queue A, B and C, mark A, queue D, and expect B, C and D in that order. It should also mark B while A is still at the front and expect C after A, queue a pending object again and expect its place to be unchanged, and queue an object already marked as reset and expect it to be ignored. Finally, it should empty the pass, queue a fresh object and expect that object next, because this exercises the return of the head to 0.

@@ -111,7 +111,9 @@
         /// <summary>
         /// Bookkeeping for one reset pass. mPendingObjects holds objects queued but not yet reset.
         /// mResetObjects records objects already reset, keyed by ObjectId. Both dictionaries serve
-        /// as sets: only their keys matter, and each value written is true.
+        /// as sets: only their keys matter, and each value written is true. mPendingOrder records
+        /// the order in which objects were queued, and NextPendingObject hands them out in that
+        /// order.
         /// </summary>
         protected class ResetInformation
         {
@@ -123,6 +125,19 @@
 
             private Dictionary<GameObject, bool> mPendingObjects = new Dictionary<GameObject, bool>();
 
+            /// <summary>
+            /// Queued objects, oldest first. An object that is reset out of turn keeps its entry
+            /// here until the head passes it, so an entry counts only while mPendingObjects still
+            /// holds the object.
+            /// </summary>
+            private List<GameObject> mPendingOrder = new List<GameObject>();
+
+            /// <summary>
+            /// Index in mPendingOrder of the oldest object that is still pending. It has no
+            /// meaning while nothing is pending.
+            /// </summary>
+            private int mPendingHead = 0;
+
             public bool HasPendingObjects
             {
                 get
@@ -137,12 +152,14 @@
             {
                 get
                 {
-                    // Returns the first key in the dictionary's enumeration order, which is not a
-                    // promised insertion order. Call it only while HasPendingObjects is true, so
-                    // that MoveNext has an element to land on.
-                    IEnumerator<GameObject> enumerator = this.mPendingObjects.Keys.GetEnumerator();
-                    enumerator.MoveNext();
-                    return enumerator.Current;
+                    // Returns the object that was queued earliest among those still pending. Call
+                    // it only while HasPendingObjects is true; otherwise there is no such object
+                    // and the result is null.
+                    if (this.mPendingObjects.Count == 0)
+                    {
+                        return null;
+                    }
+                    return this.mPendingOrder[this.mPendingHead];
                 }
             }
 
@@ -155,11 +172,12 @@
                     obj.SetObjectToReset(this);
                     return;
                 }
-                // Objects already reset in this pass are ignored. Because the indexer assignment
-                // overwrites, adding the same pending object twice still leaves a single entry.
-                if (!this.mResetObjects.ContainsKey(obj.ObjectId))
+                // Objects already reset in this pass are ignored. So are objects already pending,
+                // so adding one twice leaves a single entry that keeps its place in the order.
+                if (!this.mResetObjects.ContainsKey(obj.ObjectId) && !this.mPendingObjects.ContainsKey(obj))
                 {
                     this.mPendingObjects[obj] = true;
+                    this.mPendingOrder.Add(obj);
                 }
             }
 
@@ -176,6 +194,29 @@
             {
                 this.mPendingObjects.Remove(obj);
                 this.mResetObjects[obj.ObjectId] = true;
+                this.AdvancePendingHead();
+            }
+
+            /// <summary>
+            /// Moves the head to the oldest object that is still pending, skipping entries whose
+            /// objects have been reset, in turn or out of turn.
+            /// </summary>
+            private void AdvancePendingHead()
+            {
+                if (this.mPendingObjects.Count == 0)
+                {
+                    // Nothing is left to hand out, so the finished entries are dropped and the
+                    // next queued object starts a fresh list.
+                    this.mPendingOrder.Clear();
+                    this.mPendingHead = 0;
+                    return;
+                }
+                // Every pending object has an entry at or after the head, so this stops before
+                // the end of the list.
+                while (!this.mPendingObjects.ContainsKey(this.mPendingOrder[this.mPendingHead]))
+                {
+                    this.mPendingHead++;
+                }
             }
         }
 
